The log search filter can only say which entries to keep. Someone who wants everything except one noisy metier, a couple of classes or a few known UUIDs has to list every other value, and that list goes stale when a new value appears. Let a filter also name metiers, classes and UUIDs to leave out, alongside the existing criteria. A value both asked for and left out should be left out. Entries that have no value in the column concerned must stay in the result. Filters that exclude nothing must give the same condition as today.

The filter holds arrays of metiers and classes, a set of uuids and a date range, and `ToSqlQuery` turns them into one condition by appending pieces joined with " AND ". The visible piece for `uuids` is typical: it appends an IN condition from `construitConditionIn` on `WLOG_UUID`. Everything the caller can express is therefore a selection. There is no property that means "not these", so hiding one noisy metier means filling `metiers` with all the others, and for UUIDs, which are open-ended strings, even that workaround is hopeless.

I want three more optional arrays, one each for metiers, classes and UUIDs. `getLogs` in the weblog table class hands the text from `ToSqlQuery` straight to its select, so once the exclusions are part of that text they reach the query without any change there. A caller that never sets the new arrays leaves them null, they append nothing, and the condition it gets is the one it gets now.

The alternative is a flag that flips the meaning of the existing arrays. It adds less surface, but it makes it impossible to select some classes and exclude some UUIDs unless there is a flag per array, and it never allows both directions on the same column. Separate arrays combine freely. They also settle the overlap question without special code: if a metier is both selected and excluded, the two conditions are joined by " AND " and no row with that metier can satisfy both, so the exclusion wins. The same holds when the single `UUID` is also in the excluded list.

For the SQL itself I prefer to reuse `construitConditionIn` and negate its result rather than write a NOT IN by hand, because quoting and list building already belong to `BRIDATOChaineSQL`. The catch is NULL. With a plain NOT around the IN, a row whose `WLOG_UUID` is NULL evaluates to NULL, and a WHERE clause drops it. Someone excluding UUID "a" surely does not expect to lose every entry that has no UUID at all. So each exclusion reads as column IS NULL OR NOT (the IN condition). That OR has to sit inside its own parentheses, otherwise it would break out of the " AND " chain and let rows through that the other filters reject. The inner parentheses also protect the negation, whatever shape the IN text has.

Take two concrete filters. With `uuids` holding "a", the method appends " AND " and the IN condition for "a", before and after. With the new UUID exclusion holding "a" and an empty string, something that has no equivalent today, the method appends " AND (WLOG_UUID IS NULL OR NOT (...))", where the dots stand for the IN condition on "a" alone. A row with UUID "b" passes, a row with NULL passes, and a row with "a" does not.

The empty string in that example is dropped on purpose. A null or empty entry in the excluded list names no UUID, and a NULL that ended up inside a negated list would make the test unknown or false for every row that has a UUID, which would silently hide them. If nothing is left after dropping such entries, no condition is added. The metier and class arrays hold enum values, so they only need the null and zero-length check.

Tests should pin down that a filter without exclusions gives unchanged text, that each of the three exclusions produces the IS NULL OR NOT form on its own column, and that a list of only empty UUIDs adds nothing. A run against a table with a NULL `WLOG_UUID`, combined with a date range, would confirm both the NULL handling and the outer parentheses. The comment at the top of the file describes what the filters do, so it should mention exclusions too.

@@ -1,7 +1,8 @@
 /*
  * Holds log search filters and turns them into the text of a SQL WHERE condition on the WLOG_
  * columns. BRIDATOChaineSQL does the quoting and builds the IN and BETWEEN clauses. A filter left
- * null or empty adds nothing.
+ * null or empty adds nothing. Metiers, classes and UUIDs can be selected, excluded, or both; an
+ * exclusion always wins over a selection, and keeps the rows that have no value in the column.
  */
 using BRIDATO.Log;
 using BRIDATO.SQL;
@@ -20,6 +21,11 @@
         public BRIDATOEnumLogClasse[] classes { get; set; }
         public DateTime? debut { get; set; }
         public DateTime? fin { get; set; }
+        // Values to leave out of the result. They combine with the filters above: a value that is
+        // both selected and excluded is left out.
+        public BRIDATOEnumLogMetier[] metiersExclus { get; set; }
+        public BRIDATOEnumLogClasse[] classesExclues { get; set; }
+        public string[] uuidsExclus { get; set; }
 
         public string ToSqlQuery(BRIDATOBddCnx cnx)
         {
@@ -46,6 +52,25 @@
             {
                 criteres += " AND " + outilSQL.construitConditionIn(uuids.Select(T => T).ToArray(), "WLOG_UUID");
             }
+            // The exclusions apply whatever was selected above, the single UUID included.
+            if (metiersExclus != null && metiersExclus.Length != 0)
+            {
+                criteres += " AND " + construitExclusion(outilSQL.construitConditionIn(metiersExclus.Select(T => (long)T).ToArray(), "WLOG_METIER"), "WLOG_METIER");
+            }
+            if (classesExclues != null && classesExclues.Length != 0)
+            {
+                criteres += " AND " + construitExclusion(outilSQL.construitConditionIn(classesExclues.Select(T => (long)T).ToArray(), "WLOG_CLASSE"), "WLOG_CLASSE");
+            }
+            if (uuidsExclus != null)
+            {
+                // A null or empty entry names no UUID, and a NULL in a negated list would hide
+                // every row that has a UUID.
+                string[] uuidsAExclure = uuidsExclus.Where(T => !string.IsNullOrEmpty(T)).ToArray();
+                if (uuidsAExclure.Length != 0)
+                {
+                    criteres += " AND " + construitExclusion(outilSQL.construitConditionIn(uuidsAExclure, "WLOG_UUID"), "WLOG_UUID");
+                }
+            }
             // An open-ended range is widened, so setting only debut gives debut up to
             // DateTime.MaxValue. These lines write MinValue and MaxValue back into the properties,
             // so after the call both debut and fin have values.
@@ -57,5 +82,13 @@
             }
             return criteres;
         }
+
+        // Negates an IN condition on a column. NOT (NULL IN ...) is NULL, so WHERE would drop the
+        // rows without a value: they are kept explicitly. The outer parentheses keep the OR inside
+        // the " AND " chain.
+        private static string construitExclusion(string conditionIn, string colonne)
+        {
+            return "(" + colonne + " IS NULL OR NOT (" + conditionIn + "))";
+        }
     }
 }
